When the access controller behind the doors node cannot be loaded, the user learns nothing useful. A controller that does not exist is reported as a bare null reference error. Adding a door, opening the door list or expanding the node afterwards fails with another one, with no link to the load that went wrong. These failures should say which controller id is affected and whether it was not found or is not loaded, and the later ones should carry the original load error as their cause. Where each failure surfaces today, thrown or through LastException, must not change.

The node id of this presenter is the access controller id, and GetNodeDataFromDatasource uses it to fill the AccessController field through GetById. The next statement reads AccessController.Name. If GetById answers null for an id that has no row, that read throws a NullReferenceException, which the catch stores in LastException before returning Fail. The result is right, but the stored error says only that some reference is null.

The second half of the problem is in the operations that need the controller type. ShowModalAddingView reads AccessController.ControllerType to choose the dialog, ShowDocumentView reads it for the caption, and GetChildNodesDataFromDatasource reads it for the image key. With a null field each of them raises its own NullReferenceException. In the first two that goes straight to the caller; in the third it lands in LastException. None of them mentions the id or the load that failed earlier, so whoever reads the error has to guess that an earlier step is to blame.

So there are two separate facts to report. During the load, the fact is that the controller was not found. Later, the fact is that the controller is not loaded, and the reason, if there is one, is the earlier failure. I check for null right after the GetById assignment and throw an InvalidOperationException with the id in its text. For the later operations I add a private method, GetLoadedAccessController, that returns the field or throws an InvalidOperationException with the id and the load error as InnerException.

For the cause, LastException looks like the obvious source, since the load already writes to it. I decide against it. GetChildNodesDataFromDatasource also writes its failures there, so after one failed expansion LastException would hold the "not loaded" error, and a second expansion would wrap that one, and so on, with the real cause sinking deeper each time. A separate private field, _accessControllerLoadException, written only in the catch of the load, always points at the load failure itself.

I do not clear that field when a load succeeds. It is read only when AccessController is null, and in the load shown here the field can become null again only through a GetById that returns null, which throws at once and overwrites the stored error with the current one. If GetById itself throws, the assignment never happens, so a controller from an earlier load stays in place and the later operations keep working with it as they do now. If no load has run at all, the stored error is null and the new exception simply has no InnerException, which is accurate.

I also consider letting ShowModalAddingView and ShowDocumentView swallow the problem, set LastException and return quietly. That would turn a visible failure into a click that does nothing, and callers that rely on an exception today would get a normal return. The failure therefore still leaves those two methods as an exception and still becomes Fail in the child loading. What a caller can notice is the exception type, the message and the inner exception. Code that catches NullReferenceException specifically would be affected; that is improbable, but worth a search.

Take controller id 42 with no row, and assume GetById returns null. Today the load returns Fail with a NullReferenceException in LastException. With the new lines it still returns Fail, and LastException reads "Access controller with id 42 was not found." If the user then adds a door, today a NullReferenceException escapes before any dialog is created. Afterwards an InvalidOperationException escapes at the same point, reading "Access controller with id 42 is not loaded, so its type is unknown.", and its InnerException is the not-found error.

ShowDocumentView deserves a little care about order. At present it asks GetMasterDetailsViewPresenter for a presenter first and reads the controller type for the caption only afterwards. That method is probably overridable by derived presenters, so I cannot count on it to notice a null controller. I fetch the controller before that call and use the same local in the caption, so no presenter is requested for a list that cannot be titled. With a loaded controller the caption and parameters are the same as now.

StandardRootAccessControllerDoorsTreeNodeViewPresenter overrides GetNodeDataFromDatasource and GetChildNodesDataFromDatasource, and it probably derives from this class. If its load bypasses this one, the stored cause stays null there, and an operation inherited from here still gets the message with the id. Whether it fills AccessController itself still has to be checked, but a null field fails in those operations today as well. The new field and method are private, so they add nothing that a derived class has to know about.

A test should fix the two messages with a concrete id, and that a missing controller gives Fail with the not-found error in LastException. It should also expand the node twice after a failed load and assert that InnerException is the load error itself both times, since that is what the separate field is for. One case without any load should expect a null InnerException, and one with a loaded controller should confirm that the dialog, the caption and the image key are chosen as before.

@@ -80,6 +80,12 @@
         /// </summary>
         protected AccessController AccessController;
 
+        /// <summary>
+        /// Error of the last failed GetNodeDataFromDatasource; given as the cause when a later
+        /// operation finds AccessController null.
+        /// </summary>
+        private Exception _accessControllerLoadException;
+
         #endregion
 
         #region Constructors
@@ -133,6 +139,13 @@
                 // controller lookup and the door count.
                 int accessControllerId = (int)View.GetNodeId();
                 AccessController = accessControllerService.GetById(accessControllerId);
+                // Reported with the id, so that the error tells which controller is missing.
+                if (AccessController == null)
+                {
+                    throw new InvalidOperationException(
+                        "Access controller with id {0} was not found.".FormatWith(accessControllerId));
+                }
+
                 AccessControllerName = AccessController.Name;
 
                 int accessPointsCount = accessPointProxyService.Count(accessControllerId);
@@ -153,9 +166,11 @@
             }
             catch (Exception exception)
             {
-                // Any failure above ends here, including a missing controller, since reading Name
-                // on a null result throws; NodeData is assigned last, so it keeps its previous
-                // value.
+                // Any failure above ends here, including a missing controller; NodeData is assigned
+                // last, so it keeps its previous value. The error is also kept apart from
+                // LastException, which other operations overwrite, so that they can give it as
+                // their cause.
+                _accessControllerLoadException = exception;
                 LastException = exception;
                 return GetDataFromDatasourceResult.Fail;
             }
@@ -173,9 +188,9 @@
             IViewPresenterManager presenterManager = Services.GetService<IViewPresenterManager>();
 
             IAccessDoorAddViewPresenter addView;
-            // While AccessController is still null this line throws NullReferenceException, and
-            // nothing in this method catches it.
-            if (AccessController.ControllerType.IsStandardController())
+            // While AccessController is still null this line throws InvalidOperationException with
+            // the controller id and the load error, and nothing in this method catches it.
+            if (GetLoadedAccessController(accessControllerId).ControllerType.IsStandardController())
             {
 
                 addView = presenterManager.CreatePresenterInstance<IAccessDoorAddViewPresenter>();
@@ -255,6 +270,8 @@
         public override void ShowDocumentView()
         {
             int accessControllerId = (int)View.GetNodeId();
+            // Checked first, so that no presenter is requested when the controller is not loaded.
+            var accessController = GetLoadedAccessController(accessControllerId);
             IAccessDoorMasterDetailsViewPresenter masterDetailsView =
                 GetMasterDetailsViewPresenter(accessControllerId);
 
@@ -262,8 +279,25 @@
                                                           {
                                                               ParametersType = MasterDetailsViewParametersType.ByMasterForeignKey,
                                                               Id = accessControllerId,
-                                                              Caption = "{0}_{1}".FormatWith(AccessControllerName, SystemObjectNames.AccessDoorPlural(AccessController.ControllerType.Type))
+                                                              Caption = "{0}_{1}".FormatWith(AccessControllerName, SystemObjectNames.AccessDoorPlural(accessController.ControllerType.Type))
                                                           });
+        }
+
+        /// <summary>
+        /// Returns AccessController, or throws an InvalidOperationException that names the
+        /// controller id when the field is null. The error of the last failed load is its
+        /// InnerException, which stays null when no load has failed.
+        /// </summary>
+        private AccessController GetLoadedAccessController(int accessControllerId)
+        {
+            if (AccessController == null)
+            {
+                throw new InvalidOperationException(
+                    "Access controller with id {0} is not loaded, so its type is unknown.".FormatWith(accessControllerId),
+                    _accessControllerLoadException);
+            }
+
+            return AccessController;
         }
 
         /// <summary>
@@ -309,9 +343,10 @@
             try
             {
                 int accessControllerId = (int)View.GetNodeId();
-                // Here a null AccessController throws inside the try block, so it yields Fail with
-                // LastException set.
-                string imageKey = AccessController.ControllerType.IsStandardController() ? ACCESS_DOOR_IMAGE_KEY : ACCESS_FLOOR_IMAGE_KEY;
+                // Here a null AccessController throws inside the try block, so it yields Fail, and
+                // LastException names the controller id and carries the load error.
+                var accessController = GetLoadedAccessController(accessControllerId);
+                string imageKey = accessController.ControllerType.IsStandardController() ? ACCESS_DOOR_IMAGE_KEY : ACCESS_FLOOR_IMAGE_KEY;
                 var accessDoors = accessDoorService.GetByControllerId(accessControllerId).ToList();
 
                 // Every child uses the image key chosen once above, and a door with a null
